When an asynchronous commodity market data query throws, the caller's callback never runs, so a caller waiting for the answer waits forever. The callback should still run once, with an empty list, and the failure should still be logged.

In the worker method the query and the callback sit in one try block, with `QueryCommodityDataInfo` directly ahead of `waitCallStateVo.CallBack.Invoke(result)`. If the query throws, control jumps past `Invoke` to the catch. The existing comment says as much: the callback is never called in that case. The exception surfaces on a pool thread, so the caller learns nothing. Whatever it does while waiting, such as holding a loading state, probably never ends.

I want the query to have its own catch, which logs the message and sets `result` to an empty `List<CommDataResultCollectionVO>`, after which the normal `Invoke` runs. Calling the callback from the existing outer catch looks shorter but is wrong: that catch also receives exceptions thrown by the callback itself, so a faulty callback would be entered a second time. With the narrow catch, `Invoke` stays in a single place and runs at most once. An empty list is the right value because callbacks already expect a list as their object argument, so a cast in them keeps working. The cost is that a callback cannot tell a failure from a query without data; the log still holds the reason.

Take a query that throws an exception with the message "timeout". Under the present lines `Invoke` is skipped and the callback sees nothing. Under the new lines "timeout" is logged and the callback receives a list with Count 0. A query that returns two entries hands the same two-entry list to the callback before and after.

The cast of `RequestCondition` stays outside the new catch, so a wrong type there still ends in the outer one. The comment about checking arguments before queuing needs rewording, since a null condition failing on the worker would now probably come back as an empty list; the check itself stays, and a null condition still returns without a callback. A test should make the communicator throw and pin down exactly one callback with an empty, non-null list, and also that a throwing callback is not called again.

@@ -58,8 +58,8 @@
         /// <param name="callback"></param>
         public void QueryCommodityDataByAsync(CommDataQueryConditionVO commodityDataQueryConditionVO, WaitCallback callback)
         {
-            // Checked before queuing, because a bad argument found on the worker thread would only
-            // be logged and the callback would never run.
+            // Checked before queuing: without a callback nobody could receive the result, and a
+            // null condition failing on the worker thread would look like a query without data.
             if(commodityDataQueryConditionVO==null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
@@ -98,10 +98,19 @@
                 // catch logs.
                 CommDataQueryConditionVO commodityDataQueryConditionVO =
                     (CommDataQueryConditionVO)waitCallStateVo.RequestCondition;
-                List<CommDataResultCollectionVO> result = QueryCommodityDataInfo(commodityDataQueryConditionVO);
-                // The callback gets the list as its object argument on the pool thread; if the
-                // query throws it is never called, and exceptions from the callback itself are
-                // logged below.
+                List<CommDataResultCollectionVO> result;
+                try
+                {
+                    result = QueryCommodityDataInfo(commodityDataQueryConditionVO);
+                }catch(Exception ex)
+                {
+                    // Caught apart from the callback, so that a failed query still reaches the
+                    // caller, as an empty list, and a failing callback is not called twice.
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                    result = new List<CommDataResultCollectionVO>();
+                }
+                // The callback gets the list as its object argument on the pool thread; exceptions
+                // from the callback itself are logged below.
                 waitCallStateVo.CallBack.Invoke(result);
             }catch(Exception ex)
             {
